The quest page positions several elements by their pivot as though it were always the middle of the artwork. When a pivot is authored elsewhere, difficulty stars jump sideways, the gold circle on the selected tab misses the rounded end of its pill, the reward number sits at the wrong distance from the coin, and heading underlines drift off their text. The circle is also misplaced when it is nested deeper inside the tab. Each element should line up by what is actually drawn, whatever its pivot or nesting. Pages with centred pivots should look as they do now.

The restyling code keeps mixing two different points: a transform's localPosition, which is where the pivot sits, and the middle of the rectangle that gets drawn. They coincide only when the pivot is (0.5, 0.5). Several places in QuestPagePolish compute a target for the middle and then write it straight into localPosition or anchoredPosition, so any prefab object with a left, bottom or corner pivot ends up offset by part of its own size.

The stars show it most plainly. The loop saves localPosition, calls SquareIcon, and writes the saved value back. Its own comment says SquareIcon recentres anchors and pivot. The saved value therefore describes the old pivot, but it is restored onto the new, centred one. Take a star 20 units square at scale 1 with pivot (0, 0.5) and localPosition x of 30. Before the call it covers 30 to 50, so its middle is at 40. After the present lines it covers 20 to 40, which is a jump of 10 units to the left.

The reward number has the same flaw, and its comment half admits it by promising a gap of 3 units only when both pivots are centred. With a coin 20 wide whose pivot is on its left edge at x 50, the coin is drawn from 50 to 70. A centred number 40 wide goes to 50 - 10 - 20 - 3, which is 17, and covers -3 to 37. The visible gap is 13 units, not 3. Using anchoredPosition for both objects also assumes that they share the same anchors, which nothing here enforces.

The selected tab has two problems. The radius arithmetic yields the x coordinate of the circle's centre, but the value is assigned to the circle's localPosition. With a pill of height 5 running from -20 to 20, a circle of 3.9 and uniform scale, extra is 0.55 and radius is 2.5, so x becomes -17.5. With a left pivot the circle then covers -17.5 to -13.6, leaving 2.5 units at the end of the pill where 0.55 is intended.

The second problem is the coordinate space. The ellipses come from GetComponentsInChildren, so one may sit several levels below the tab, while panel.localBounds is expressed in the tab's own space. The present lines assign tab coordinates to a localPosition that is relative to the ellipse's immediate parent. If that parent is offset by 6 units, the circle lands 6 units away from where the arithmetic puts it, even with a centred pivot.

FitUnderlinedHeading follows the pattern as well. It sizes the line to the text width plus 4 and sets localPosition.x to the text centre. For text 96 units wide centred at 0, a left-pivoted line covers 0 to 100 when it should cover -50 to 50. Vertically, a bottom pivot puts the 3.5 thick line between 2.75 below and 0.75 above the lowest glyph edge, so it cuts into the letters.

I want one definition of the drawn centre and one way to place it, both in the parent's space. The offset from pivot to centre is rect.center, scaled by localScale and turned by localRotation. Adding it to localPosition gives the drawn centre, and subtracting it from a desired centre gives the position to write. Going through the local scale means a mirrored object, whose pivot offset points the other way, also comes out right. Placement keeps the existing z, because the present tab and underline code changes only x and y, and the draw depth should not move.

The obvious alternative is to force every pivot to the centre before placing anything, as SquareIcon does. I prefer not to. Changing a pivot is itself a move unless it is compensated, so the same arithmetic would still be needed, and it would rewrite authored settings on objects that animations or other scripts may rely on. Moving the compensation into SquareIcon is also tempting, but QuestDetails calls it directly for NPCCardImage and probably positions that image itself, so I keep the correction in the star loop.

Circle needs the treatment too, because it resets localScale to one and then sets a new size, and both act about the pivot. A shape with an off-centre pivot would slide while shrinking, and for the tab that could change which end of the pill counts as nearer. Noting the drawn centre beforehand and restoring it after the resize means the nearer-end test sees where the artwork really was. A caller that sets an explicit position after Circle should be unaffected, since its own assignment comes last, though that deserves a quick check.

For the pill I move the arithmetic into a small method that works in tab space throughout. RelativeLayout already composes the matrix from one parent's space to another, including mirrors, so it can carry the circle's centre into the tab and its inverse can bring the answer back. The circle's half width and half height are converted by the ratio of its LayoutScale to the tab's. For a circle directly under the tab both conversions reduce to identity, apart from float rounding, and the radius formula gives the same 2.5 as before.

Running the examples through the new lines: the star's recorded centre is 40 and it is placed back at 40, so it still covers 30 to 50. The coin's centre is 60, the number's centre becomes 27, and it covers 7 to 47, which is exactly 3 units from the coin's edge at 50. The left-pivoted circle gets its centre at -17.5, so its localPosition.x is -19.45 and it covers -19.45 to -15.55, leaving the intended 0.55.

Repeated application has to be stable, because the page is probably restyled more than once. Once an element has been placed, reading its drawn centre returns the same point, so a star stays put and the circle picks the same end of the pill. With centred pivots the offset is zero and the star, circle and underline formulas collapse to the present ones. The reward number matches its present position too, provided the coin and number share anchors.

GuidebookRecipeBrowser also passes a heading and underline to FitUnderlinedHeading. Its result changes only if that underline has an off-centre pivot, and then it becomes centred under the text. If that code already compensates for such a pivot by hand, the two corrections would add up, so its prefab or setup still has to be checked. The method signature stays as it is.

A play mode test should build small hierarchies and compare drawn edges, not localPosition, since localPosition is now allowed to differ with the pivot. I would cover each element with a centred pivot and with (0, 0.5), an underline with a bottom pivot, a mirrored number, and a circle nested under an offset, scaled parent. Each case should apply the restyle twice and assert that the second pass moves nothing, and that z is unchanged.

@@ -3,7 +3,9 @@
  * by adjusting TextMeshPro text, UI images and a sprite renderer, drawing rounded pill and circle
  * sprites in code and caching them by aspect ratio. The layout helpers multiply or compose local
  * transforms up the hierarchy, so icons stay square and circles stay round under non-uniform or
- * mirrored parents. QuestPinControl sits on the QuestDetails object and adds a "Pin Quest" button
+ * mirrored parents. Placement works from drawn centres instead of pivots, so elements line up
+ * however their pivots are authored. QuestPinControl sits on the QuestDetails object and adds a
+ * "Pin Quest" button
  * plus a P or gamepad-west action. Its Update refreshes the caption every frame. A press either
  * parks an activity through CecilPhaseTwo or calls QuestPins.Toggle. QuestPins saves one pinned
  * quest's RewardId and a collapsed flag through CardenSave, and lists the visible requirements of
@@ -63,6 +65,35 @@
         // root matrix into target-local space. Negative scales survive here, unlike in
         // LayoutScale.
         return LayoutMatrix(target).inverse * LayoutMatrix(source);
+    }
+
+    /// <summary>
+    /// Offset from the pivot to the middle of the drawn rect, in the parent's local space. It is zero
+    /// for a centred pivot. Example: width 20, pivot (0, 0.5) and scale 1 give (10, 0), and an x
+    /// scale of -1 gives (-10, 0).
+    /// </summary>
+    static Vector3 CenterOffset(RectTransform rect)
+    {
+        return rect.localRotation * Vector3.Scale(rect.localScale, rect.rect.center);
+    }
+
+    /// <summary>
+    /// Middle of the drawn rect in the parent's local space, whatever the pivot and anchors are.
+    /// </summary>
+    static Vector3 DrawnCenter(RectTransform rect)
+    {
+        return rect.localPosition + CenterOffset(rect);
+    }
+
+    /// <summary>
+    /// Moves the rect so that its drawn middle lands on the given point of the parent's local space.
+    /// Only x and y are used. The rect keeps its own z, pivot, anchors and size.
+    /// </summary>
+    static void PlaceCenter(RectTransform rect, Vector3 center)
+    {
+        Vector3 position = center - CenterOffset(rect);
+        position.z = rect.localPosition.z;
+        rect.localPosition = position;
     }
 
     public static void SquareIcon(Image image, float side)
@@ -149,8 +180,12 @@
         RectTransform rect = image.rectTransform;
         Vector2 scale = LayoutScale(rect.parent);
         float mirrored = Mathf.Abs(scale.y / scale.x);
+        // Resetting the scale and resizing both act about the pivot, so the drawn centre is noted
+        // first and restored once the new size is in place.
+        Vector3 center = DrawnCenter(rect);
         rect.localScale = Vector3.one;
         rect.sizeDelta = new Vector2(height * mirrored, height);
+        PlaceCenter(rect, center);
         RoundImage(image);
         foreach (TMP_Text text in image.GetComponentsInChildren<TMP_Text>(true))
         {
@@ -175,6 +210,32 @@
         }
     }
 
+    /// <summary>
+    /// Pins a circle to whichever end of the tab's pill its drawn centre is nearer. The pill bounds
+    /// are in the tab's local space, so the circle is measured there too and the result is mapped
+    /// back into its own parent, which may lie any number of levels below the tab.
+    /// </summary>
+    static void PinToPillEnd(RectTransform circle, Transform tab, Bounds pill)
+    {
+        Matrix4x4 toTab = RelativeLayout(circle.parent, tab);
+        Vector3 center = toTab.MultiplyPoint3x4(DrawnCenter(circle));
+        Vector2 tabScale = LayoutScale(tab);
+        Vector2 circleScale = LayoutScale(circle);
+        // Half sizes in tab units. For a direct child of the tab at scale 1 the ratios are 1.
+        float halfWidth = circle.rect.width * .5f * circleScale.x / tabScale.x;
+        float halfHeight = circle.rect.height * .5f * circleScale.y / tabScale.y;
+        // The extra value is half the vertical gap between the pill and the circle. Converted to x
+        // units by the tab's stretch ratio, it insets the circle from the pill's end by the same
+        // amount as from its top and bottom. Example: pill height 5, circle 3.9 wide and tall,
+        // uniform scale: extra = 0.55, radius = 2.5, so the centre of a left-side circle lands at
+        // pill.min.x + 2.5.
+        float extra = Mathf.Max(0f, pill.size.y * .5f - halfHeight);
+        float radius = halfWidth + extra * tabScale.y / tabScale.x;
+        center.x = center.x < pill.center.x ? pill.min.x + radius : pill.max.x - radius;
+        center.y = pill.center.y;
+        PlaceCenter(circle, toTab.inverse.MultiplyPoint3x4(center));
+    }
+
     static void Regular(TMP_Text text)
     {
         // Clears only the bold flag, leaving other style flags. A null text is ignored.
@@ -196,14 +257,15 @@
             {
                 if (star != null)
                 {
-                    // SquareIcon recentres anchors and pivot, which can shift the star, so
-                    // localPosition is saved here and restored below.
-                    Vector3 localPosition = star.transform.localPosition;
+                    // SquareIcon recentres anchors and pivot, which can shift the star, so its
+                    // drawn centre is saved here and restored below. The localPosition would not
+                    // do, because it refers to the old pivot.
+                    Vector3 starCenter = DrawnCenter(star.rectTransform);
                     // SquareIcon resets |y scale| to 1, so the y scale is folded into the side to
                     // keep the drawn height. Example: height 20 at y scale 0.5 gives a side of 10.
                     float side = star.rectTransform.rect.height * Mathf.Abs(star.transform.localScale.y);
                     SquareIcon(star, side);
-                    star.transform.localPosition = localPosition;
+                    PlaceCenter(star.rectTransform, starCenter);
                 }
             }
         }
@@ -253,22 +315,7 @@
                 Circle(ellipse, 3.9f);
                 foreach (TMP_Text digit in ellipse.GetComponentsInChildren<TMP_Text>(true))
                     digit.color = new Color(.32f, .2f, .1f, 1f);
-                if (panel != null)
-                {
-                    Bounds pill = panel.localBounds;
-                    Vector2 pillScale = LayoutScale(selected);
-                    // The extra value is half the vertical gap between the pill and the circle.
-                    // Converted to x units by the tab's stretch ratio, it insets the circle from
-                    // the pill's end by the same amount as from its top and bottom. Example: pill
-                    // height 5, circle 3.9 wide and tall, uniform scale: extra = 0.55, radius =
-                    // 2.5, so a left-side circle lands at pill.min.x + 2.5.
-                    float extra = Mathf.Max(0f, (pill.size.y - ellipse.rectTransform.rect.height) * .5f);
-                    float radius = ellipse.rectTransform.rect.width * .5f + extra * pillScale.y / pillScale.x;
-                    Vector3 position = ellipse.transform.localPosition;
-                    position.x = position.x < pill.center.x ? pill.min.x + radius : pill.max.x - radius;
-                    position.y = pill.center.y;
-                    ellipse.transform.localPosition = position;
-                }
+                if (panel != null) PinToPillEnd(ellipse.rectTransform, selected, panel.localBounds);
                 ellipse.color = new Color(1f, .76f, .16f, 1f);
             }
         }
@@ -276,17 +323,18 @@
         Transform reward = details.transform.Find("Coin Reward");
         Image icon = reward != null ? reward.Find("Image (1)")?.GetComponent<Image>() : null;
         if (icon != null) icon.enabled = false;
-        // Places the reward number to the left of the coin, 3 units apart when both pivots are
-        // centred. Example: coin width 20 and number width 40 at scale 1 put the number 33 units
-        // left of the coin.
+        // Places the reward number to the left of the coin with 3 units between their drawn edges,
+        // whatever their pivots and anchors. Example: coin width 20 and number width 40 at scale 1
+        // put the number's centre 33 units left of the coin's centre.
         RectTransform coin = reward != null ? reward.Find("Image") as RectTransform : null;
         RectTransform number = reward != null ? reward.Find("Coin Reward (1)") as RectTransform : null;
         if (coin != null && number != null)
         {
             float coinHalf = coin.rect.width * Mathf.Abs(coin.localScale.x) * .5f;
             float numberHalf = number.rect.width * Mathf.Abs(number.localScale.x) * .5f;
-            number.anchoredPosition = new Vector2(coin.anchoredPosition.x - coinHalf - numberHalf - 3f,
-                coin.anchoredPosition.y);
+            Vector3 numberCenter = DrawnCenter(coin);
+            numberCenter.x -= coinHalf + numberHalf + 3f;
+            PlaceCenter(number, numberCenter);
         }
     }
 
@@ -379,13 +427,11 @@
         scale.y = 1f;
         line.localScale = scale;
         // The line is a child of the heading, so its localPosition shares the textBounds space. It
-        // spans the text plus 4 units, is 3.5 thick and sits 2.75 below the lowest glyph.
+        // spans the text plus 4 units, is 3.5 thick and has its middle 2.75 below the lowest glyph.
+        // It is placed after sizing, because the pivot offset depends on the final size.
         line.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + 4f);
         line.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 3.5f);
-        Vector3 position = line.localPosition;
-        position.x = center;
-        position.y = baseline - 2.75f;
-        line.localPosition = position;
+        PlaceCenter(line, new Vector3(center, baseline - 2.75f, 0f));
     }
 }
 
